The wizard always moves on when Next or Back is pressed and always closes with OK when Finish is pressed. The program using it has no say. A page whose input is incomplete or inconsistent cannot keep the user on it, and the final page cannot refuse to finish. The host also cannot ask which page is showing.

The wizard should give the host a chance to veto each move before it happens. It should report the page being left, where the wizard is going, and whether this is the finish. It should also say which page is currently shown.

Today the navigation handlers act without asking anyone. HandleBack calls ShowPage(pIndex - 1) directly. HandleNext calls ValidateChildren, so the last edits reach the linked properties, and then either shows the next page or sets DialogResult to OK. ShowPage swaps the page's control into the panel and updates the title, the Back button and the Next or Finish text. There is no point between the click and the page change where outside code can step in. A host that builds a wizard from WizardPage objects cannot stop a user from leaving a page with missing data, and cannot hold the dialog open when the final check fails.

ValidateChildren returns a bool, and its result is ignored. That might look like a hook for this. It only covers per-control Validating handlers, though, which do not know about pages or about finishing. Many checks are about the page as a whole or about several fields together.

What I want is a cancellable notification raised before each move away from the current page. It is the ordinary WinForms pattern. The standard CancelEventArgs already has the Cancel flag. I derive a small args class from it that carries OldIndex, NewIndex and a Finishing flag. That needs System.ComponentModel. NewIndex is pPages.Count when Finish is pressed, so a handler can tell "going forward to page n" apart from "finishing" with the flag or with the number.

I declare the delegate type next to the args class, the way WinForms declares its own handler types. I do not use a generic EventHandler. The file's style, with new EventHandler(...) everywhere, leans that way. The event is named PageChanging and is raised through a protected virtual OnPageChanging, so a derived wizard can override it instead of subscribing to itself.

I also add a read-only CurrentIndex that returns pIndex. A handler usually needs to know where it is. The args carry that, but other code such as a help button or an external Finish shortcut may want it too. Before the first page is shown the value is -1, which is what pIndex starts at, and the comment says so.

Both handlers go through one private helper, CanLeave(newIndex). It builds the args with pIndex as the old index and sets Finishing when newIndex >= pPages.Count. It then raises the event and returns !e.Cancel. In HandleNext the helper runs after ValidateChildren. Handlers therefore see the page's latest edits in the linked properties, which is the reason that call exists. If the host cancels, HandleNext returns before it either shows the next page or sets DialogResult. A modal form closes when its DialogResult is set, so leaving it unset on cancel keeps the wizard open on the last page.

In HandleBack I guard with pIndex > 0 before asking. Back is disabled on the first page, and ShowPage(-1) returned early anyway. With the guard, the event is never raised for a move that could not happen. The event is raised for Back as well as Next. A host that only cares about forward moves can test NewIndex > OldIndex or ignore backward ones. Raising it both ways keeps the single hook complete, for example when a page must stay put until an operation finishes.

An example: take three pages with the user on index 1 pressing Next. Today ShowPage(2) runs straight away. With the change, PageChanging fires with OldIndex 1, NewIndex 2 and Finishing false. If no handler is attached or none sets Cancel, ShowPage(2) runs as before. If a handler sets Cancel, the panel still holds page 1 and the title and buttons do not change. On index 2, pressing Finish today sets DialogResult to OK. Now the event fires first with OldIndex 2, NewIndex 3 and Finishing true, and only an uncancelled event lets the dialog close with OK.

The odd case is an empty Pages list. HandleLoad's ShowPage(0) returns early, so pIndex stays -1. Pressing the unlabelled Next button today falls through to DialogResult OK because -1 < -1 is false. With the change, CanLeave(0) reports OldIndex -1, NewIndex 0 and Finishing true, since 0 >= 0, and the finish goes ahead unless cancelled. That matches the existing behaviour. The first ShowPage(0) on load raises nothing, since no page is being left.

Nothing changes for callers that do not subscribe. Page order, button texts, FinishText, Cancel handling and the validation step all stay as they are. A test should check three things. First, Next and Back advance exactly as before with no handler. Second, a handler that cancels leaves CurrentIndex unchanged and, on the last page, leaves DialogResult unset. Third, the args carry the right indices, including NewIndex equal to Pages.Count with Finishing true on the last page, and the event does not fire for Back on the first page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,31 @@
       set { pFinishText = value; }
     }
 
+    /// <summary>
+    /// Raised before the wizard leaves the current page, by Back, Next or Finish. Set Cancel to
+    /// stay on the page.
+    /// </summary>
+    public event WizardPageChangingEventHandler PageChanging;
+
+    /// <summary>
+    /// The position in Pages of the page on show, or -1 before the first is shown.
+    /// </summary>
+    public int CurrentIndex { get { return pIndex; } }
+
+    protected virtual void OnPageChanging(WizardPageChangingEventArgs e)
+    {
+      if (PageChanging != null)
+        PageChanging(this, e);
+    }
+
+    private bool CanLeave(int newIndex)
+    {
+      WizardPageChangingEventArgs e =
+        new WizardPageChangingEventArgs(pIndex, newIndex, newIndex >= pPages.Count);
+      OnPageChanging(e);
+      return !e.Cancel;
+    }
+
     private void ShowPage(int index)
     {
       if (index < 0 || index >= pPages.Count)
@@ -89,17 +115,48 @@
 
     private void HandleBack(object sender, EventArgs e)
     {
-      ShowPage(pIndex - 1);
+      if (pIndex > 0 && CanLeave(pIndex - 1))
+        ShowPage(pIndex - 1);
     }
 
     private void HandleNext(object sender, EventArgs e)
     {
       // Leaving the page validates its controls, so their last edits reach the linked properties.
       ValidateChildren();
+      if (!CanLeave(pIndex + 1))
+        return;
       if (pIndex < pPages.Count - 1)
         ShowPage(pIndex + 1);
       else
         DialogResult = DialogResult.OK;
     }
   }
+
+  /// <summary>
+  /// Tells a PageChanging handler which page is being left and where the wizard is going.
+  /// </summary>
+  public class WizardPageChangingEventArgs : CancelEventArgs
+  {
+    private int pOldIndex;
+    private int pNewIndex;
+    private bool pFinishing;
+
+    public WizardPageChangingEventArgs(int oldIndex, int newIndex, bool finishing)
+    {
+      pOldIndex = oldIndex;
+      pNewIndex = newIndex;
+      pFinishing = finishing;
+    }
+
+    /// <summary>The position in Pages of the page being left.</summary>
+    public int OldIndex { get { return pOldIndex; } }
+
+    /// <summary>The position of the page to show next; equals Pages.Count when finishing.</summary>
+    public int NewIndex { get { return pNewIndex; } }
+
+    /// <summary>True when Finish was pressed on the last page.</summary>
+    public bool Finishing { get { return pFinishing; } }
+  }
+
+  public delegate void WizardPageChangingEventHandler(object sender, WizardPageChangingEventArgs e);
 }
